The progress wheel always draws exactly nine spokes with a fixed inner radius, outer radius and stroke width, whatever bounds its owner passes to PaintThis. On a larger control it is a small blob in the middle, and an owner that wants a finer or coarser wheel has no way to get one. The owner should be able to set the number of spokes, the two radii and the spoke width. The fade and the rotation should follow whatever count is chosen. A wheel left at its defaults must look and animate exactly as it does today.

Today the wheel's shape comes entirely from four private constants: SpokeCount is 9, InnerRadius is 6, OuterRadius is 7 and SpokeWidth is 4. PaintThis works out a centre from the bounds it is given and uses nothing else from them. Every spoke is a 4-pixel round-capped line from radius 6 to radius 7 around that centre. An owner hosting the wheel in anything bigger than a small glyph has no lever at all, because the only public knobs are Enabled and CircleColor.

The count is also spread through the logic as a constant. GetAngles already takes a count, but GetColors sizes its array with the SpokeCount constant and hard-codes an alpha step of 28 that only makes sense for nine spokes: 8 faded entries times 28 gives 224. OnTimerTick wraps frameIndex modulo the constant. A variable count therefore has to reach the angle table, the colour table, the paint loop and the tick together, or they will disagree about array lengths.

I want four public properties: SpokeCount, InnerRadius, OuterRadius and SpokeWidth. Their names collide with the current private constants, so the constants become DefaultSpokeCount, DefaultInnerRadius, DefaultOuterRadius and DefaultSpokeWidth. They seed four new instance fields through field initializers. Those run before the constructor body, so the existing calls to ComputeColors and ComputeAngles in the constructor already see a count of nine.

Another route the code suggests is scaling the fixed geometry from the bounds handed to PaintThis. That would pick a size for every owner, though, and I would have to invent a reference size that nothing in this class establishes. Explicit properties leave the owner in control and change nothing for owners that never touch them. Scaling from bounds could still be layered on later by an owner that sets the radii itself.

For colours, the fixed step of 28 has to come from the count. I compute it as MaxShadeAlpha / count with MaxShadeAlpha set to 252. Nine spokes then still give exactly 28, so the faded entries stay 28, 56, … 224 and the default wheel is unchanged. Twelve spokes give a step of 21, so entries 1..11 run 21, 42, … 231. Two spokes give 126 for the single faded entry. Integer division keeps the last entry below 255 for any count, and I still clamp with Math.Min against byte.MaxValue as a cheap safety. The running alpha becomes an int instead of a byte, so no count can silently wrap it.

While rewriting GetColors I drop its third parameter. Today it is always passed SpokeCount, so the test i < SpokeCount - shadedCount can never be true, as its own comment admits. The new signature takes the count that sizes the array. The rule collapses to this: when shading, entry 0 keeps the solid colour and every later entry gets the next alpha; otherwise every entry is solid. Shading still depends on timer.Enabled at the moment ComputeColors runs, so the ordering comment in the Enabled setter stays true.

The SpokeCount setter rejects values below 2 with ArgumentOutOfRangeException. A one-spoke wheel would be a single solid line that never visibly turns, and a count of zero would make the modulo in OnTimerTick and PaintThis divide by zero. Setting the current value again returns early. Otherwise the setter stores the count, reduces frameIndex modulo the new count, and rebuilds angles and colours. Reducing frameIndex keeps the invariant stated on that field. PaintThis would survive a stale index anyway, because it applies % before the first lookup, but the field comment promises a range and I keep the promise.

Because the setter calls ComputeColors, it behaves like the CircleColor setter. If the timer is running, the new colours are shaded. If the wheel is stopped, they come out solid. A stopped wheel that still wears its faded look therefore turns solid after a count change, just as it does today after a colour change. That matches the existing rule rather than inventing a new one, and I note it in the property comment.

The radius properties reject negative values. I deliberately do not require OuterRadius to be at least InnerRadius. An owner growing the wheel would naturally set InnerRadius to 10 before OuterRadius to 12, and an ordering check would throw on the first assignment. With the radii reversed each spoke is still a line between two points on the same ray, just drawn from the outside in, so nothing breaks. SpokeWidth must be at least 1, since narrower pens make no sense here. None of these three touches angles or colours. They are read on every PaintThis, so storing the field is enough.

None of the new setters raises AnimUpdate or asks for a repaint. CircleColor documents that it takes effect on the next PaintThis without requesting a repaint, and I keep that contract for the new properties. A running wheel picks the change up on the next tick anyway, and a stopped wheel's owner invalidates when it wants to.

In PaintThis the loop bound, the modulo, the radii and the width switch to the instance fields. For example, take nine spokes with frameIndex 3. Before and after, spokes 3..8 and then 0..2 are drawn with colours 0..8, at radii 6 and 7 with width 4. Now take SpokeCount 12, InnerRadius 10, OuterRadius 16 and SpokeWidth 3 with frameIndex 3. Spokes 3..11 and then 0..2 are drawn with colours 0..11, each spoke 30 degrees apart starting at 30, running from radius 10 to 16 with a 3-pixel pen. GetAngles needs no change. It already divides FullCircle by the count it receives, and its comment about nine spokes at 40, 80, … 360 still describes the default.

OnTimerTick wraps modulo spokeCount, so a twelve-spoke wheel steps through 0..11 at the same 80 ms interval. One turn of a twelve-spoke wheel therefore takes longer than one of a nine-spoke wheel. I leave that alone, because the interval is a separate concern the task does not raise.

Disposal is untouched. Dispose still nulls both arrays and PaintThis and OnTimerTick still bail on isDisposed. The SpokeCount setter, like CircleColor, reaches ComputeColors, which reads timer.Enabled, so using it after disposal fails the same way CircleColor does today. Adding a dispose guard would be a separate change. The file header and the frameIndex comment both speak of nine spokes and the range 0..8, so they are reworded to describe the default count and a range that follows SpokeCount.

A test should pin down several things. A default wheel produces the same colour array as today, both stopped (all solid) and running (solid, then 28 up to 224). SpokeCount 12 while running yields twelve colours with alphas 21 through 231 and twelve angles 30 apart. Shrinking SpokeCount from 9 to 4 while frameIndex is 7 leaves frameIndex at 3. SpokeCount 1, InnerRadius -1 and SpokeWidth 0 each throw ArgumentOutOfRangeException. Enough ticks on a twelve-spoke wheel wrap frameIndex back to 0 after reaching 11.

@@ -1,10 +1,11 @@
 /*
- * Draws a nine-spoke spinning wheel onto a Graphics supplied by its owner, which must repaint when
- * AnimUpdate fires and call PaintThis. A WinForms timer ticking every 80 ms advances frameIndex
- * through 0..8. PaintThis gives the spoke at frameIndex the solid colour, the next spoke the
- * faintest colour, and each later spoke a more opaque one, taken from the precomputed spokeColors.
- * Colours are rebuilt when the colour is set or the wheel is enabled, while the angles are fixed
- * at construction. Dispose stops the timer and clears the arrays, so later paints and ticks do
+ * Draws a spinning wheel of spokes (nine by default) onto a Graphics supplied by its owner, which
+ * must repaint when AnimUpdate fires and call PaintThis. A WinForms timer ticking every 80 ms
+ * advances frameIndex through 0..SpokeCount-1. PaintThis gives the spoke at frameIndex the solid
+ * colour, the next spoke the faintest colour, and each later spoke a more opaque one, taken from
+ * the precomputed spokeColors. Colours are rebuilt when the colour or spoke count is set or the
+ * wheel is enabled; angles are rebuilt when the spoke count is set. The spoke radii and width are
+ * read on every paint. Dispose stops the timer and clears the arrays, so later paints and ticks do
  * nothing.
  */
 using System;
@@ -20,16 +21,21 @@
 	{
 		private const double FullCircle = 360d;
 		private const double HalfCircle = 180d;
-		private const int SpokeCount = 9;
-		private const int InnerRadius = 6;
-		private const int SpokeWidth = 4;
-		private const int OuterRadius = 7;
+		private const int DefaultSpokeCount = 9;
+		private const int DefaultInnerRadius = 6;
+		private const int DefaultSpokeWidth = 4;
+		private const int DefaultOuterRadius = 7;
+		private const int MinSpokeCount = 2;
+		/// <summary>
+		/// Spread evenly over the spoke count to get the alpha step; nine spokes give a step of 28.
+		/// </summary>
+		private const int MaxShadeAlpha = 252;
 
 		private bool isDisposed;
 		private Timer timer;
 		/// <summary>
 		/// Spoke that gets the solid colour; it moves one position clockwise per tick and stays in
-		/// 0..8.
+		/// 0..spokeCount-1.
 		/// </summary>
 		private int frameIndex;
 		/// <summary>
@@ -39,6 +45,10 @@
 		private Color[] spokeColors;
 		private double[] spokeAngles;
 		private Color circleColor = Palette.AccentColor;
+		private int spokeCount = DefaultSpokeCount;
+		private int innerRadius = DefaultInnerRadius;
+		private int outerRadius = DefaultOuterRadius;
+		private int spokeWidth = DefaultSpokeWidth;
 
 		public bool Enabled
 		{
@@ -82,6 +92,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of spokes on the wheel, at least 2. Setting it rebuilds the angles and the
+		/// colours, so like CircleColor it gives a stopped wheel solid colours. Takes effect on the
+		/// next PaintThis; no repaint is requested here.
+		/// </summary>
+		public int SpokeCount
+		{
+			get
+			{
+				return spokeCount;
+			}
+			set
+			{
+				if (value < MinSpokeCount)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The wheel needs at least " + MinSpokeCount + " spokes.");
+				}
+				if (value == spokeCount)
+				{
+					return;
+				}
+				spokeCount = value;
+				// Keeps the solid spoke inside the new range.
+				frameIndex %= spokeCount;
+				ComputeAngles();
+				ComputeColors();
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels from the centre to the inner end of each spoke. It may exceed
+		/// OuterRadius; the spoke is then drawn from the outside in. Read on every PaintThis.
+		/// </summary>
+		public int InnerRadius
+		{
+			get
+			{
+				return innerRadius;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The inner radius cannot be negative.");
+				}
+				innerRadius = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels from the centre to the outer end of each spoke. Read on every
+		/// PaintThis.
+		/// </summary>
+		public int OuterRadius
+		{
+			get
+			{
+				return outerRadius;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The outer radius cannot be negative.");
+				}
+				outerRadius = value;
+			}
+		}
+
+		/// <summary>
+		/// Pen width in pixels of each round-capped spoke, at least 1. Read on every PaintThis.
+		/// </summary>
+		public int SpokeWidth
+		{
+			get
+			{
+				return spokeWidth;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The spoke width must be at least 1.");
+				}
+				spokeWidth = value;
+			}
+		}
+
 		public event EventHandler AnimUpdate;
 
 		public CircleProgressAnim()
@@ -136,13 +234,13 @@
 				// 0,0,22,22 give (11, 10).
 				PointF center = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2 - 1);
 				g.SmoothingMode = SmoothingMode.HighQuality;
-				// Drawing starts at the spoke under frameIndex and wraps. With frameIndex 3,
-				// spokes 3..8 and then 0..2 are drawn with colours 0..8.
+				// Drawing starts at the spoke under frameIndex and wraps. With nine spokes and
+				// frameIndex 3, spokes 3..8 and then 0..2 are drawn with colours 0..8.
 				int spoke = frameIndex;
-				for (int i = 0; i < SpokeCount; i++)
-				{
-					spoke %= SpokeCount;
-					DrawSpoke(g, GetSpokePoint(center, InnerRadius, spokeAngles[spoke]), GetSpokePoint(center, OuterRadius, spokeAngles[spoke]), spokeColors[i], SpokeWidth);
+				for (int i = 0; i < spokeCount; i++)
+				{
+					spoke %= spokeCount;
+					DrawSpoke(g, GetSpokePoint(center, innerRadius, spokeAngles[spoke]), GetSpokePoint(center, outerRadius, spokeAngles[spoke]), spokeColors[i], spokeWidth);
 					spoke++;
 				}
 			}
@@ -162,7 +260,7 @@
 
 		private void ComputeAngles()
 		{
-			spokeAngles = GetAngles(SpokeCount);
+			spokeAngles = GetAngles(spokeCount);
 		}
 
 		private double[] GetAngles(int count)
@@ -199,31 +297,22 @@
 
 		private void ComputeColors()
 		{
-			spokeColors = GetColors(circleColor, timer.Enabled, SpokeCount);
-		}
-
-		private Color[] GetColors(Color color, bool shade, int shadedCount)
-		{
-			Color[] colors = new Color[SpokeCount];
-			// When shading, entry 0 stays opaque and entries 1..8 get alpha 28, 56, ... 224.
-			// Because shadedCount equals SpokeCount, the i < SpokeCount - shadedCount test is
-			// never true.
-			byte alphaStep = 28;
-			byte alpha = 0;
-			for (int i = 0; i < SpokeCount; i++)
-			{
-				if (shade)
-				{
-					if (i == 0 || i < SpokeCount - shadedCount)
-					{
-						colors[i] = color;
-						continue;
-					}
-					alpha += alphaStep;
-					if (alpha > byte.MaxValue)
-					{
-						alpha = byte.MaxValue;
-					}
+			spokeColors = GetColors(circleColor, timer.Enabled, spokeCount);
+		}
+
+		private Color[] GetColors(Color color, bool shade, int count)
+		{
+			Color[] colors = new Color[count];
+			// When shading, entry 0 stays opaque and entries 1..count-1 get multiples of
+			// MaxShadeAlpha / count: nine spokes give 28, 56, ... 224 and twelve give
+			// 21, 42, ... 231.
+			int alphaStep = MaxShadeAlpha / count;
+			int alpha = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (shade && i != 0)
+				{
+					alpha = Math.Min(alpha + alphaStep, byte.MaxValue);
 					colors[i] = WithAlpha(color, alpha);
 				}
 				else
@@ -240,7 +329,7 @@
 			{
 				// Only advances the frame and raises AnimUpdate; the subscriber must invalidate so
 				// that PaintThis runs with the new frame.
-				frameIndex = (frameIndex + 1) % SpokeCount;
+				frameIndex = (frameIndex + 1) % spokeCount;
 				if (AnimUpdate != null)
 				{
 					AnimUpdate(this, EventArgs.Empty);
